Switching between the image and text tabs paints both tab buttons through four long lines that repeat the same colour choices. Changing the look of the selected tab means editing the same RGB values in two places, and they can drift apart. The tabs should get their look from one shared definition, with no visible change.

SelectKind styles the two tab buttons with four assignments. ImageTabButton and TextTabButton each get a Background and a BorderBrush. Each assignment picks between the same two values depending on whether that tab's kind equals the chosen kind. The selected look is a light blue fill, Color.FromRgb(234, 243, 255), with a blue border, Color.FromRgb(0, 102, 214). The unselected look is Brushes.White with a grey border, Color.FromRgb(148, 163, 184). The only difference between the image pair and the text pair is the button and the kind being compared. A change to the selected colour has to be made twice, and missing one of them leaves the two tabs styled differently.

I will move the two assignments into a small static helper that takes a control and a selected flag. SelectKind will call it once per tab, with kind == FavoriteKind.Image and kind == FavoriteKind.Text. The parameter type is System.Windows.Controls.Control, because Background and BorderBrush are defined there. That works whether the tab buttons are plain Buttons or toggle buttons. It also follows the file's habit of writing System.Windows.Controls types fully qualified instead of adding a using. I considered keeping the brushes as frozen static fields. That would change how many brush instances exist, which is a separate concern from the duplication. The helper keeps creating new brushes exactly as the code does today.

Behaviour stays the same. For kind Image, ImageTabButton still gets the (234, 243, 255) fill and (0, 102, 214) border, and TextTabButton gets White and (148, 163, 184). For kind Text the two are swapped. The constructor still runs SelectKind(FavoriteKind.Text), so the text tab starts highlighted as before.

The panel visibility, AddButton content and TitleLabel text stay inline in SelectKind. They vary per kind, not per button, so the helper does not fit them. Nothing outside the class sees this change. A UI check only needs to confirm that clicking each tab still highlights that tab and resets the other one to white with a grey border.

@@ -49,10 +49,8 @@
             ImagePanel.Visibility = kind == FavoriteKind.Image ? Visibility.Visible : Visibility.Collapsed;
             TextPanel.Visibility = kind == FavoriteKind.Text ? Visibility.Visible : Visibility.Collapsed;
 
-            ImageTabButton.Background = kind == FavoriteKind.Image ? new SolidColorBrush(Color.FromRgb(234, 243, 255)) : Brushes.White;
-            ImageTabButton.BorderBrush = kind == FavoriteKind.Image ? new SolidColorBrush(Color.FromRgb(0, 102, 214)) : new SolidColorBrush(Color.FromRgb(148, 163, 184));
-            TextTabButton.Background = kind == FavoriteKind.Text ? new SolidColorBrush(Color.FromRgb(234, 243, 255)) : Brushes.White;
-            TextTabButton.BorderBrush = kind == FavoriteKind.Text ? new SolidColorBrush(Color.FromRgb(0, 102, 214)) : new SolidColorBrush(Color.FromRgb(148, 163, 184));
+            ApplyTabStyle(ImageTabButton, kind == FavoriteKind.Image);
+            ApplyTabStyle(TextTabButton, kind == FavoriteKind.Text);
 
             AddButton.Content = kind == FavoriteKind.Image ? "새 상용이미지" : "새 상용문구";
             TitleLabel.Text = kind == FavoriteKind.Image ? "이미지 간단 설명(제목)" : "상용문구 설명(제목)";
@@ -61,6 +59,16 @@
             ClearEditor();
             // Passing null selects nothing, so the editor stays in the new-entry state.
             RefreshList(null);
+        }
+
+        /// <summary>
+        /// Paints a tab button in its selected look (light blue fill, blue border) or its
+        /// unselected look (white fill, grey border).
+        /// </summary>
+        private static void ApplyTabStyle(System.Windows.Controls.Control button, bool selected)
+        {
+            button.Background = selected ? new SolidColorBrush(Color.FromRgb(234, 243, 255)) : Brushes.White;
+            button.BorderBrush = selected ? new SolidColorBrush(Color.FromRgb(0, 102, 214)) : new SolidColorBrush(Color.FromRgb(148, 163, 184));
         }
 
         /// <summary>목록을 다시 읽고, 선택할 항목(또는 새로 만들기 상태)을 반영한다.</summary>
